The FTP update source should cope with a connection that breaks off part-way. Today a drop during a file download throws away everything received and fails the whole release, and an error while a listing is read is swallowed, so names can go missing and an older version can pass for the newest.

A download should carry on from where it stopped, and a broken listing should be fetched again. If the connection keeps failing after a few tries a second or so apart, or a file stays shorter than the server announced, the caller should get an error. A server that cannot be reached at all should still fail at once.

The FTP source does two kinds of transfer, and both handle a lost connection badly, each in its own way. GetFilesForVersion gives every file to a fresh WebClient and calls DownloadData. That call either returns the whole array or throws, so a drop near the end of a large installer costs all the bytes before it, and the exception leaves the loop with the files already collected in it.

GetInfoFromDirectory has the quieter fault. It reads names straight from the network stream, and the ReadLine call sits in a try with an empty catch. If the stream breaks in the middle of a name, the error disappears along with the name. The loop then asks EndOfStream again, which probably either reports the end or throws by itself. In the first case a short list goes back to the caller as though it were complete.

That matters because listings decide what the updater believes. Suppose the server holds 1.2.0, 1.3.0 and 1.10.0, and the connection dies while the last name is arriving. Under the present lines the list can come back with only 1.2.0 and 1.3.0, so 1.3.0 looks like the newest release. With a version folder the same thing can hide a file, and the installer module picks the first name ending in .msi, so a missing entry there turns into a confusing failure far from its cause.

I want one routine that fetches bytes over FTP and knows about drops, used by both callers. I call it Receive. It takes the address, the FTP method and whether the transfer can be continued. Received bytes go into a MemoryStream that outlives a single request, which is what makes continuing possible: Stream.CopyTo writes each chunk as it is read, so when a read throws, the earlier chunks are already kept.

For a file, the next request sets ContentOffset to the number of bytes held, and the server sends the rest. WebClient offers no direct way to set that, so simply wrapping DownloadData in a loop would restart from zero each time. On a link that tends to break after a few megabytes, such a loop might never finish a large file. Using FtpWebRequest directly is no new dependency, since the listing is built on it already.

A listing has no meaningful offset, because the server produces it afresh for each request. There I empty the stream before every attempt and fetch the whole text again. Only once it has arrived do I parse it, with the same StreamReader loop over a memory copy. The empty catch then has no purpose: a failure during the transfer reaches the retry logic instead of costing a name.

Take a file of 5,000,000 bytes whose connection drops after 3,000,000. At present DownloadData throws and nothing is returned. With Receive, the first attempt leaves 3,000,000 bytes in the stream, the code waits one second, and the second request starts at offset 3,000,000. The remaining 2,000,000 bytes are appended and the full array goes into the File object.

A drop does not always show up as an exception. The data connection can simply close, and then the read ends normally with too few bytes. To catch that I compare the result with ContentLength, taken from a response whose offset is zero. I do not take it from a continued transfer, because servers may announce either the full size or the remainder there. If the server gives no usable size, the value is zero or negative and the comparison never triggers. A server that persistently announces more than it sends will now produce an error where a short array came back before, which I think is right for an installer.

The opposite edge also exists: every announced byte has arrived and the connection fails while closing. Asking for data beyond the end of the file would be pointless and could draw a refusal, so in that case the bytes held are returned. For listings I never record an expected size, so a listing cut off by a clean close without any error remains undetectable. The NLST reply gives me nothing reliable to check it against.

Not every failure should be repeated. A missing folder or a refused login is an answer from the server, and asking again only delays it. So IsDroppedConnection accepts read errors, closed connections, and the FTP status for a connection closed during transfer, and leaves other protocol errors alone. A connect failure, a name lookup failure or a timeout counts only if the server has already answered in this same transfer. Someone working offline therefore gets the error immediately, while a network that vanishes for a moment during a download gets another chance.

The limit is three failures in a row. For a file, an attempt that brought new bytes sets the count back to one, because it moved the transfer forward, and a finite file cannot go on making progress forever. For a listing every failure counts, since each attempt starts over and the bytes received prove nothing. Without that distinction a listing that always breaks halfway would loop endlessly. The cost is time: a server that stalls instead of closing can hold the caller for several of the request's own timeouts, plus the pauses.

When the attempts run out, callers should get the kind of exception a failed web request normally raises. A WebException is rethrown as it is, and a plain IOException from the stream is wrapped in a WebException with the original inside. WebClient probably did much the same wrapping for downloads, so any handler written for its failures should still fit. Listings gain the same uniform behaviour.

Some things I leave as they are. Both address expressions stay exactly as they are now, including the escaping of the file name, as do the credentials and the NLST method. RETR is the ordinary FTP download command, and binary mode is the request's default. If a server does not support starting at an offset, the continued request probably fails with a protocol error, which goes to the caller; the download fails then, as it does today. A file replaced on the server between two attempts could be stitched together from both contents, but a folder named after a version should rarely change under a reader.

A test needs a small scripted FTP server on the local machine. It should close the data connection after part of a file, and the test should check that the second request carries the right offset and that the bytes match the source exactly. Further cases are a listing broken once and then served whole, three consecutive drops without progress ending in a WebException, a file shorter than its announced size, and a missing folder requested only once. An unreachable port should fail on the first attempt, without the one-second pause.

@@ -3,13 +3,14 @@
  * or a local folder, through the same INetworkHandler methods. Both sources treat each sub-folder
  * whose name parses as a System.Version as one release. Both return versions sorted ascending, so
  * the last element is the newest. VersionDTO pairs a version with its file entries, and File
- * carries a file name with its bytes.
+ * carries a file name with its bytes. The FTP source resumes downloads whose connection drops.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Web;
 
 namespace FenvaLio.UpdateSystem
@@ -42,6 +43,10 @@
         public byte[] Body { get; }
     }
 
+    /// <summary>
+    /// Reads releases from an FTP server. A connection lost during a transfer is tried again, while
+    /// a server that cannot be reached in the first place is reported at once.
+    /// </summary>
     public class NetworkHandler : INetworkHandler
     {
         private readonly string _url;
@@ -50,6 +55,10 @@
         /// </summary>
         private static NetworkCredential _creds = new NetworkCredential("anonymous", "anonymous@anonymous.com");
 
+        // Drops in a row, without progress in between, after which a transfer is given up.
+        private const int MaxFailedAttempts = 3;
+        private const int RetryDelayMilliseconds = 1000;
+
         public NetworkHandler(string url)
         {
             _url = url;
@@ -79,30 +88,80 @@
         {
             // Relative Uri resolution appends path only when _url ends with "/". Otherwise the
             // last segment of _url is replaced, so a base of "/updates" with "1.2" becomes "/1.2".
-            var ftp = (FtpWebRequest)WebRequest.Create(new Uri(new Uri(_url), path).ToString());
+            var address = new Uri(new Uri(_url), path).ToString();
             // NLST lists bare entry names, one per line, which the loop below reads into the list.
-            ftp.Method = "NLST";
-            ftp.Credentials = _creds;
+            // It has no offset to continue from, so a dropped listing is fetched again in full.
+            var listing = Receive(address, "NLST", false);
 
             var stringList = new List<string>();
-            using (FtpWebResponse response = (FtpWebResponse)ftp.GetResponse())
-            {
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            using (StreamReader reader = new StreamReader(new MemoryStream(listing)))
+            {
+                while (!reader.EndOfStream)
                 {
-                    while (!reader.EndOfStream)
+                    stringList.Add(reader.ReadLine());
+                }
+            }
+            return stringList;
+        }
+
+        /// <summary>
+        /// Returns all bytes the server sends for one FTP command. After a drop, a resumable
+        /// transfer continues behind the bytes already received and any other starts over.
+        /// </summary>
+        private static byte[] Receive(string address, string method, bool resumable)
+        {
+            using (var received = new MemoryStream())
+            {
+                long expected = -1;
+                var connected = false;
+                var failures = 0;
+
+                while (true)
+                {
+                    if (!resumable)
+                        received.SetLength(0);
+                    var offset = received.Length;
+
+                    try
                     {
-                        try
+                        var ftp = (FtpWebRequest)WebRequest.Create(address);
+                        ftp.Method = method;
+                        ftp.Credentials = _creds;
+                        ftp.ContentOffset = offset;
+
+                        using (var response = (FtpWebResponse)ftp.GetResponse())
                         {
-                            stringList.Add(reader.ReadLine());
+                            connected = true;
+                            // Continued transfers may announce only the remainder, so the size is
+                            // taken from a full one. It is not positive when the server gives none.
+                            if (resumable && offset == 0)
+                                expected = response.ContentLength;
+                            using (var stream = response.GetResponseStream())
+                                stream.CopyTo(received);
                         }
-                        catch (Exception)
+
+                        if (received.Length < expected)
+                            throw new WebException("The connection closed before the whole file arrived.", WebExceptionStatus.ConnectionClosed);
+                        return received.ToArray();
+                    }
+                    catch (Exception exception) when (IsDroppedConnection(exception, connected))
+                    {
+                        // The connection broke only after the last byte.
+                        if (expected > 0 && received.Length >= expected)
+                            return received.ToArray();
+
+                        failures = resumable && received.Length > offset ? 1 : failures + 1;
+                        if (failures == MaxFailedAttempts)
                         {
+                            if (exception is WebException)
+                                throw;
+                            throw new WebException(exception.Message, exception, WebExceptionStatus.ReceiveFailure, null);
                         }
                     }
+
+                    Thread.Sleep(RetryDelayMilliseconds);
                 }
-
-            }
-            return stringList;
+            }
         }
 
 
@@ -113,16 +172,34 @@
 
             foreach (var fileName in filesInfo)
             {
-                using (var client = new WebClient())
-                {
-                    client.Credentials = _creds;
-                    // The file name is escaped for the URL. The version string, made of digits and
-                    // dots, is used as it is.
-                    byte[] fileBytes = client.DownloadData(_url + "/" + versionData.ToString() + "/" + Uri.EscapeDataString(fileName));
-                    files.Add(new File(fileName, fileBytes));
-                }
+                // The file name is escaped for the URL. The version string, made of digits and
+                // dots, is used as it is.
+                var address = _url + "/" + versionData.ToString() + "/" + Uri.EscapeDataString(fileName);
+                files.Add(new File(fileName, Receive(address, "RETR", true)));
             }
             return files;
+        }
+
+        private static bool IsDroppedConnection(Exception exception, bool connected)
+        {
+            var error = exception as WebException;
+            if (error == null)
+                return exception is IOException;
+
+            // Other protocol errors, such as a missing folder, are answers and not drops.
+            if (error.Status == WebExceptionStatus.ProtocolError)
+                return (error.Response as FtpWebResponse)?.StatusCode == FtpStatusCode.ConnectionClosed;
+
+            // An unreachable server counts as a drop only if it has answered this transfer before.
+            if (error.Status == WebExceptionStatus.ConnectFailure
+                || error.Status == WebExceptionStatus.NameResolutionFailure
+                || error.Status == WebExceptionStatus.Timeout)
+                return connected;
+
+            return error.Status == WebExceptionStatus.ConnectionClosed
+                || error.Status == WebExceptionStatus.ReceiveFailure
+                || error.Status == WebExceptionStatus.SendFailure
+                || error.Status == WebExceptionStatus.KeepAliveFailure;
         }
     }
 
